Code that waits for a window to finish initializing cannot tell whether it worked. The completion signal fires the same way after a clean start and after an exception, so a caller can carry on with a half-loaded window. Let callers wait for the end of initialization and learn whether it succeeded, and let them get at the exception when it did not. A window class should also be able to react to its own failed initialization. Code that awaits the existing signal must keep working, and the exception must still surface as it does today.

OnInitialized calls base.OnInitialized, awaits InitializeAsync, and completes InitializationTaskCompletionSource with TrySetResult in a finally block. That guarantees nobody waits forever because of an exception, but it also flattens the outcome. The source is the non-generic kind and only ever receives a plain result here, so its task reaches the same completed state whether InitializeAsync finished or threw. The comment on the field says as much about the throwing case, but gives a waiter no way to find out which case it got.

The exception does not reach the waiter by another road either. OnInitialized is async void, so whatever escapes it is raised on the synchronization context, which for a window is normally the dispatcher. A global handler may see it there, but the code that awaited the window's initialization does not, and it goes on as if the window were ready.

The obvious alternative is to call TrySetException on the source when initialization fails. I reject that because the field is public and its documented contract is that it completes even on failure. Any code that awaits it now without a try block would start throwing, and the same failure would then surface twice. Changing the field to a TaskCompletionSource of bool would keep waiters quiet but alter the type of a public member. So the signal keeps its type and its meaning, and the outcome goes beside it.

I record the outcome in two properties with private setters. IsInitializationSuccessful becomes true only after the awaited InitializeAsync returns, and InitializationException holds whatever was thrown. Two are useful because a null exception alone is ambiguous: it is null while initialization is still running as well as after it succeeds. With the flag, false and null together mean that no outcome has been recorded yet.

For callers I add WaitForInitializationAsync, which awaits the existing source and returns the flag. It deliberately does not throw on a failed initialization, since the exception already surfaces through OnInitialized and a second throw would make every waiter handle it again. Somebody who wants the details reads InitializationException. Waiting on the same source means there is still one completion signal, not two that could drift apart.

Order matters in OnInitialized. A waiter may resume as soon as TrySetResult runs, so both properties have to be settled before that. Success is set as the last statement of the try block and failure is recorded in a catch block, and both run ahead of the finally block. The catch ends in a bare throw, so the same exception object leaves the method with its stack trace intact, and whatever handles it today still receives it.

Take a window whose InitializeAsync throws an InvalidOperationException. Under the present lines the source's task completes successfully, the exception goes to the context, and the waiter has nothing to inspect. Under the new lines the task completes in the same way and the exception still goes to the context, but WaitForInitializationAsync returns false and InitializationException is that InvalidOperationException. For a window whose InitializeAsync simply returns, the waiter gets true and the exception property stays null.

A window class gets its own say through a virtual OnInitializationFailed, empty by default, so windows such as DetailsView or LoginView behave as before until they override it. It is called after the exception is stored and before the source completes, which lets a window put itself into a sensible state before waiters go on. The price is that a slow or modal override holds those waiters back, and an override that throws replaces the exception that surfaces, although the stored one remains the original. I state both effects in its documentation comment.

Some edges follow from where the code sits. An exception from base.OnInitialized, for instance from a handler of the Initialized event, is inside the same try block and counts as a failure too. A cancelled InitializeAsync throws as well, so it is recorded like any other exception. TimeTrackerView overrides InitializeAsync, and if an override swallows its own errors the window reports success, because only what escapes is known here. Since the source is public, outside code could complete it early; the wait would then return false with no exception, which is honest, as success has not been established.

A test should use a small derived window on an STA thread with a dispatcher and control InitializeAsync through its own completion source. It should pin down that the flag is false and the exception null before that source finishes, that success yields true, and that a failure yields false with the same exception instance. It should also check that the failure hook runs once, before the public source completes, that the old signal still completes without faulting, and that the exception still arrives at the dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Gives windows a common base: the constructor applies a shared control template when the
  * application resources hold one, and the view-model constructor also makes the view model the
- * data context. OnInitialized runs InitializeAsync and then completes
- * InitializationTaskCompletionSource, so other code can await the end of initialization.
+ * data context. OnInitialized runs InitializeAsync, records whether it succeeded, and then
+ * completes InitializationTaskCompletionSource, so other code can await the end of initialization.
+ * WaitForInitializationAsync also returns the outcome, and a window can override
+ * OnInitializationFailed to react to its own failure.
  * CloseFromTitleBarAsync sets a flag before closing through GarlelioWindow, and the closing and
  * closed hooks pass that flag to the view model; OnClosed then resets it.
  */
@@ -27,9 +29,23 @@
         private bool _closeFromTitleBar;
         /// <summary>
         /// Completed even when InitializeAsync throws, because the result is set in a finally
-        /// block; TrySetResult does not throw if the task is already completed.
+        /// block; TrySetResult does not throw if the task is already completed. Completion
+        /// therefore says nothing about success: use WaitForInitializationAsync to learn the
+        /// outcome as well.
         /// </summary>
         public readonly TaskCompletionSource InitializationTaskCompletionSource = new();
+
+        /// <summary>
+        /// True once initialization has ended without an exception; false while it is still
+        /// running and after it has failed.
+        /// </summary>
+        public bool IsInitializationSuccessful { get; private set; }
+
+        /// <summary>
+        /// The exception that ended initialization; null while initialization is still running and
+        /// after it has succeeded.
+        /// </summary>
+        public System.Exception InitializationException { get; private set; }
 
         protected BaseWindow(IViewModelBase viewModel) : this()
         {
@@ -47,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits for initialization to end and returns whether it succeeded. A failed
+        /// initialization does not make this method throw; its exception is in
+        /// InitializationException.
+        /// </summary>
+        public async Task<bool> WaitForInitializationAsync()
+        {
+            await InitializationTaskCompletionSource.Task;
+
+            return IsInitializationSuccessful;
+        }
+
         public async Task CloseFromTitleBarAsync()
         {
             // Must be set before the close call, because OnClosing and OnClosed read it while that
@@ -62,6 +90,15 @@
             {
                 base.OnInitialized(e);
                 await InitializeAsync();
+                IsInitializationSuccessful = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Must be recorded before the finally block, because waiters may read it as soon
+                // as the task completes.
+                InitializationException = ex;
+                OnInitializationFailed(ex);
+                throw;
             }
             finally
             {
@@ -103,6 +140,15 @@
                 : ViewModel.InitializeAsync(this);
         }
 
+        /// <summary>
+        /// Called when initialization has thrown, after InitializationException is set and before
+        /// InitializationTaskCompletionSource completes, so a slow override delays the waiters.
+        /// The exception is rethrown afterwards; an exception thrown by an override replaces it.
+        /// </summary>
+        protected virtual void OnInitializationFailed(System.Exception exception)
+        {
+        }
+
         protected void InitializeViewModel(IViewModelBase viewModel)
         {
             ViewModel = viewModel;
